A test can give Play only one action to run between commands, the `step` field, and every line "step" calls that same action. A test that needs to check the game at two points, or check and then change it, has to write one action that counts its own calls and branches, which is fragile and hard to read. It should be possible to register several actions by name and call each with its own line in the commands. Before the game launches, Play should reject a commands text that calls a step nobody registered, rather than failing somewhere inside the running game.

Play hands the game a `Commands` reader built over the commands text. When the game asks for its next command, `ReadLine` pulls a line from the underlying `StringReader`. For as long as that line is exactly "step", it calls `game.step()` and reads the next line, so the game never sees the step lines. There is one `Action step` on the `Game`, and every "step" line runs it.

That is enough when a test needs a single look at the running game. It becomes awkward when a test wants two different things at two points in one launch, such as reading a balance after the menu comes up and then changing something before a later command. With one slot, the test must write a closure that keeps a counter and switches on it. The point where each check happens then depends on counting "step" lines rather than on what the line says, and reordering the commands silently moves a check to the wrong place.

There is a second weakness. If a commands text contains "step" while `step` is still null, `ReadLine` calls a null delegate. That happens inside `Program.Run`, which is reached through reflection from `Static`, so the test probably sees a wrapped exception from deep inside the game, or an entry among the player loop's exceptions, instead of a plain statement that no step was set.

What I want is for a line "step name" to call an action the test registered under that name. A bare "step" should keep calling the `step` field exactly as it does today. Existing tests assign `game.step = () => ...` and use bare "step" lines, so the field, its type and its meaning stay as they are. Named steps are an addition next to it.

I keep the named actions in a private `Dictionary<string, Action>` on the `Game` and add a public method `Step(string name, Action action)` that stores one and returns the game, so a test can chain several registrations before calling `Play`. That needs `System.Collections.Generic` among the usings. I considered letting Play take the named steps as an argument, but Play already ends in `params string[] args` for the game's own arguments, and a second variable argument list would not fit. Registering on the game also matches how `step` is set today: the test prepares the game, then plays.

A single private helper, `StepName`, decides what a line means. It returns "" for a line that is exactly "step", the trimmed rest for a line that starts with "step " and has a non-empty name after it, and null for every other line, including null at the end of the text. With that, `ReadLine` loops while `StepName(line)` is not null, calls a private `CallStep(name)`, and reads on. `CallStep` runs `step` for "" and `steps[name]` otherwise. The nested `Commands` class can reach the enclosing class's private static and instance members, so neither helper needs to be public.

Edge cases in the parsing matter because the game reads these lines. A line "step " with only trailing space trims to nothing. I return null for it, so it still goes to the game as a command, the same as today, when only the exact "step" was swallowed. A line "stepper" does not start with "step " and also still goes to the game. The one real change in what the game receives is that lines of the form "step something" are now taken by the harness. Probably no game command begins with the word step, since the harness already claims the bare word, but this is the point to check if a test ever stops reaching the game.

Names are compared after trimming, so `Step` rejects an empty name, a null name, or a name with spaces at either end with an `ArgumentException`. Such a step could never be called from a commands line. Spaces inside a name would still work, because only the ends are trimmed, but tests will likely use single words.

For the missing-step problem, Play walks the commands text with a fresh `StringReader` before it redirects the console or starts the game. It uses the same `ReadLine` splitting the game will see, so the lines match exactly. Each line goes through `StepName`. A bare "step" with a null `step` field, or a named step that is not registered or was registered with a null action, throws an `InvalidOperationException` naming the line. The failure arrives before any launch, with a message that says what to set. A test that used "step" without setting the field already failed today, so this only makes the failure clearer and earlier. Tests that pass today still pass.

Here is an example. With the commands "wait 2\nstep\nwait 1\nstep" and `step` set, today the game reads "wait 2", `step` runs, the game reads "wait 1", `step` runs, and the game then reads null. Under the new lines the same happens, because `StepName("step")` is "". With `Game.ToMenu + "step balance\nback\nstep after"` and two actions registered as "balance" and "after", today "step balance" is handed to the game as an unknown command and nothing of the test runs. Under the new lines the "balance" action runs after the menu is reached, the game reads "back", the "after" action runs, and the game reads null.

If "after" were never registered, the new Play throws before launching. The message is that the commands call step "after" but no step of that name was added. Today, by contrast, the line would quietly reach the game.

The doc comments change with the code. The comment on `step` now says that a named line calls the step added under that name instead. The summary of `Commands` says that a line "step" or "step name" calls the matching step. Play's summary mentions that it checks the steps before starting. The constants `ToMenu` and `LaterToMenu`, `Shows` and `WithFeathers` are untouched. None of their lines starts with "step", so they parse exactly as before.

A test for this should play one launch with two named steps and a bare step mixed in, and assert that each action ran once and in order. A second test should call Play with a step name that was never registered and assert that `InvalidOperationException` is thrown without anything being printed, which shows the check runs before the game. It is also worth pinning that a line "step " with a trailing space still reaches the game rather than a step, since that keeps today's behaviour for such lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -62,9 +63,11 @@
 
         /// <summary>
         /// Starts the game and plays the commands, one a line, as typed; returns what it printed.
+        /// Before it starts, every step the commands call must have been set or added.
         /// </summary>
         public string Play(string commands, params string[] args)
         {
+            CheckSteps(commands);
             StringWriter output = new StringWriter();
             TextWriter console = Console.Out;
             Console.SetOut(output);
@@ -82,12 +85,29 @@
 
         /// <summary>
         /// What a line "step" in Play's commands does: the test's own look at, or change to, the
-        /// running game between two commands.
+        /// running game between two commands. A line "step name" calls the step added under that
+        /// name instead.
         /// </summary>
         public Action step;
 
+        readonly Dictionary<string, Action> steps = new Dictionary<string, Action>();
+
         /// <summary>
-        /// Play's commands, read a line at a time as the game plays them; a line "step" calls step.
+        /// Adds a named step, called by each line "step name" in Play's commands, so that one
+        /// launch can look at or change the game in more than one way. Returns this game, to add
+        /// several in a row.
+        /// </summary>
+        public Game Step(string name, Action action)
+        {
+            if (string.IsNullOrEmpty(name) || name != name.Trim())
+                throw new ArgumentException("A step's name is not empty and has no space at either end: \"" + name + "\"", nameof(name));
+            steps[name] = action;
+            return this;
+        }
+
+        /// <summary>
+        /// Play's commands, read a line at a time as the game plays them; a line "step" calls step,
+        /// and a line "step name" calls the step added under that name.
         /// </summary>
         sealed class Commands : StringReader
         {
@@ -101,8 +121,47 @@
             public override string ReadLine()
             {
                 string line = base.ReadLine();
-                for (; line == "step"; line = base.ReadLine()) game.step();
+                for (string name = StepName(line); name != null; name = StepName(line))
+                {
+                    game.CallStep(name);
+                    line = base.ReadLine();
+                }
                 return line;
+            }
+        }
+
+        /// <summary>
+        /// The name of the step a command line calls: "" for a line "step", the word after it for
+        /// a line "step name", and null for any other line, which goes to the game.
+        /// </summary>
+        static string StepName(string line)
+        {
+            if (line == "step") return "";
+            if (line == null || !line.StartsWith("step ")) return null;
+            string name = line.Substring("step ".Length).Trim();
+            return name.Length > 0 ? name : null;
+        }
+
+        void CallStep(string name)
+        {
+            if (name == "") step();
+            else steps[name]();
+        }
+
+        /// <summary>
+        /// Fails before the game starts if the commands call a step that is neither set nor added.
+        /// </summary>
+        void CheckSteps(string commands)
+        {
+            StringReader reader = new StringReader(commands);
+            for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
+            {
+                string name = StepName(line);
+                if (name == null) continue;
+                if (name == "" && step == null)
+                    throw new InvalidOperationException("The commands have a line \"step\" but step is not set");
+                if (name != "" && (!steps.TryGetValue(name, out Action action) || action == null))
+                    throw new InvalidOperationException("The commands call step \"" + name + "\" but no step of that name was added");
             }
         }
 
